The biometry page spells out the same five measurement-and-panel pairings in three separate places. Handler wiring, the per-formula refresh and the mean-age sum each keep their own list in CRL, BPD, HC, AC, FL order. The six weight fields are also listed twice, once when they are built and again when they are filled.

A maintainer who adds a measurement or a weight formula has to keep every copy in step. If one copy is missed, it quietly pairs the wrong panel, formula or field. Each pairing should be written down once, with the page behaving exactly as it does today.

Today each pairing is written out by hand in several places. In InitializeComponent, one foreach hooks Przelicz to the TextChanged of an inline array of CRL, BPD, HC, AC and FL. A second foreach walks an inline array of CRLPanel, BPDPanel, HCPanel, ACPanel and FLPanel and hooks every check box in them. In Przelicz, five hand-written Wpisz calls pair each panel with its FunHelp.ObliczXXX_NEW2014 formula and its measurement's DoubleValue. A third inline array of the same five panels then feeds sumaWeek. The six weight text boxes are assigned into a local pola array in InitializeComponent. A second local pola array with the same six names, in the same order, is rebuilt on every Przelicz call.

None of this is wrong today, because every copy happens to agree. The weakness is that the agreement depends on nothing. The index of the weight field is what masaPlodu receives as k, so the order of that second pola array is meaningful. The existing comment even has to point out that it matches masy. If someone reorders one copy, masaPlodu computes formula k into the box labelled with another name, and nothing fails loudly. The same goes for the panels. A sixth measurement would need edits in four spots inside this class.

The plan is to build the pairings once, when InitializeComponent runs, and keep them in private fields. These are an array of the measurement boxes, an array of the method panels, an array of the formulas, and an array of the weight fields. The first three share one index. All later code loops over the fields.

The Oblicz functions differ only by name, so the formulas need a delegate. I define a small private delegate type in the class that takes a double and returns an ArrayList. Wpisz already takes an ArrayList, so that return type fits, and the class does not have to depend on System.Func and the framework version it needs. Each entry is a lambda of the form v => FunHelp.ObliczCRL_NEW2014(v). The call therefore looks exactly as it does today, and I do not rely on method-group conversion against a parameter type I have not checked. Object initializers are already used in this class, so lambdas are within the language level the project compiles with.

I considered folding the sum into the same loop that calls Wpisz, which would save a few lines. I keep two loops instead: one that refreshes every panel, then the existing foreach that offsets suma. The comment above that foreach promises that the sums are taken after all panels are refreshed. sumaWeek probably reads only the panel it is given, but I do not want the result to depend on that assumption. The comment therefore stays true as written.

The wiring loop in InitializeComponent now subscribes a measurement box and then the check boxes of its panel, index by index. Before, all five text boxes were subscribed first and all panels afterwards. That ordering difference is harmless. Each control still gets exactly one Przelicz handler, and Ciaza15Control adds its own CRL_TextChanged handlers after construction, so Przelicz still runs first on those controls. The arrays are assigned before any subscription, and the constructor calls Przelicz(null, null) only after InitializeComponent returns. No handler can therefore reach Przelicz while a field is still null.

The weight fields become a single masyPola field, built where pola is built now, including the chained assignments that set ShepardBW through Hadlock4BW. The construction loop and the fill loop in Przelicz both use that field. The comment next to the fill loop changes to say that masyPola follows masy.

Take an example with the CRL box holding "45" and the rest empty. Today the first Wpisz call passes ObliczCRL_NEW2014(45.0) to CRLPanel, and the other four get their formula evaluated at 0. With the new loop, index 0 gives wzory[0](pomiary[0].DoubleValue), which is the same call with the same value into the same panel, and indices 1 to 4 give the same zero calls. The mean-age arithmetic is untouched. If the panels sum to X 250 and Y 3, the field still shows TydzienDzien(83), and with Y 0 it is still left empty.

The weight boxes show the same match. With BPD 80, HC 290, AC 270 and FL 60, ShepardBW receives masaPlodu(0, 80, 290, 270, 60) and Hadlock4BW receives masaPlodu(5, …), both before and after the change. The index of each box in masyPola equals its index in the old pola.

Every public field keeps its name and type. These include the check boxes that Ciaza15Control hooks, BWPanel and HCAC read by PlodDataModule, and the weight text boxes. Nothing a caller touches changes. A useful test builds a Page2 and sets CRL, BPD, HC, AC and FL to known values. It then checks that each panel's check box texts and tags equal what Wpisz would produce from the matching Oblicz list, and that each weight box holds masaPlodu at its own index. This pins the pairing the arrays now carry. The existing host test, which only constructs the page, should keep passing unchanged.

@@ -33,6 +33,14 @@
 		public TextBox SredniWiekCiazy, TerminCRL, FLBPD, FLHC, FLAC, HCAC;
 		public TextBox ShepardBW, CampbellBW, Hadlock1BW, Hadlock2BW, Hadlock3BW, Hadlock4BW;
 		public CheckBox checkBoxCRL;
+
+		// The method panels, their measurements and their formulas share one index, CRL first
+		// and FL last; masyPola follows the order of masy.
+		private delegate ArrayList Wzor(double pomiar);
+		private NumericTextBox[] pomiary;
+		private FlowLayoutPanel[] panele;
+		private Wzor[] wzory;
+		private TextBox[] masyPola;
 
 		public Page2()
 		{
@@ -71,20 +79,31 @@
 			this.HCAC = new TextBox { ReadOnly = true, Width = 50 };
 			this.BWPanel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, BorderStyle = BorderStyle.FixedSingle };
 			string[] masy = { "Shepard", "Campbell", "Hadlock (AC, FL)", "Hadlock (BPD, AC, FL)", "Hadlock (HC, AC, FL)", "Hadlock (BPD, HC, AC, FL)" };
-			TextBox[] pola = { ShepardBW = new TextBox(), CampbellBW = new TextBox(), Hadlock1BW = new TextBox(), Hadlock2BW = new TextBox(), Hadlock3BW = new TextBox(), Hadlock4BW = new TextBox() };
+			masyPola = new TextBox[] { ShepardBW = new TextBox(), CampbellBW = new TextBox(), Hadlock1BW = new TextBox(), Hadlock2BW = new TextBox(), Hadlock3BW = new TextBox(), Hadlock4BW = new TextBox() };
 			FunHelp.uloz(BWPanel, "Przypuszczalna masa płodu [g]:");
-			for (int i = 0; i < pola.Length; i++)
+			for (int i = 0; i < masyPola.Length; i++)
 			{
-				pola[i].ReadOnly = true;
-				pola[i].Width = 60;
-				BWPanel.Controls.Add(FunHelp.rzad(new CheckBox { Text = masy[i], Width = 200 }, pola[i]));
+				masyPola[i].ReadOnly = true;
+				masyPola[i].Width = 60;
+				BWPanel.Controls.Add(FunHelp.rzad(new CheckBox { Text = masy[i], Width = 200 }, masyPola[i]));
 			}
 
-			foreach (NumericTextBox pomiar in new NumericTextBox[] { CRL, BPD, HC, AC, FL })
-				pomiar.TextChanged += new EventHandler(Przelicz);
-			foreach (Control panel in new Control[] { CRLPanel, BPDPanel, HCPanel, ACPanel, FLPanel })
-				foreach (CheckBox box in panel.Controls)
+			pomiary = new NumericTextBox[] { CRL, BPD, HC, AC, FL };
+			panele = new FlowLayoutPanel[] { CRLPanel, BPDPanel, HCPanel, ACPanel, FLPanel };
+			wzory = new Wzor[]
+			{
+				v => FunHelp.ObliczCRL_NEW2014(v),
+				v => FunHelp.ObliczBPD_NEW2014(v),
+				v => FunHelp.ObliczHC_NEW2014(v),
+				v => FunHelp.ObliczAC_NEW2014(v),
+				v => FunHelp.ObliczFL_NEW2014(v)
+			};
+			for (int i = 0; i < panele.Length; i++)
+			{
+				pomiary[i].TextChanged += new EventHandler(Przelicz);
+				foreach (CheckBox box in panele[i].Controls)
 					box.CheckedChanged += new EventHandler(Przelicz);
+			}
 
 			FunHelp.strona(this, PlodSelector, RuchyPloduGroup,
 				FunHelp.rzad("CRL [mm]:", CRL, normDrawCRL), CRLPanel,
@@ -117,27 +136,23 @@
 		/// </summary>
 		private void Przelicz(object sender, EventArgs e)
 		{
-			Wpisz(CRLPanel, FunHelp.ObliczCRL_NEW2014(CRL.DoubleValue));
-			Wpisz(BPDPanel, FunHelp.ObliczBPD_NEW2014(BPD.DoubleValue));
-			Wpisz(HCPanel, FunHelp.ObliczHC_NEW2014(HC.DoubleValue));
-			Wpisz(ACPanel, FunHelp.ObliczAC_NEW2014(AC.DoubleValue));
-			Wpisz(FLPanel, FunHelp.ObliczFL_NEW2014(FL.DoubleValue));
+			for (int i = 0; i < panele.Length; i++)
+				Wpisz(panele[i], wzory[i](pomiary[i].DoubleValue));
 			Point suma = new Point(0, 0);
 			// Offset adds each panel's X and Y after Wpisz has refreshed the panels. The mean uses
 			// integer division: X 250 over Y 3 gives 83. Y 0 leaves the field empty instead of
 			// dividing by zero.
-			foreach (Control panel in new Control[] { CRLPanel, BPDPanel, HCPanel, ACPanel, FLPanel })
+			foreach (Control panel in panele)
 				suma.Offset(FunHelp.sumaWeek(panel));
 			SredniWiekCiazy.Text = suma.Y > 0 ? FunHelp.TydzienDzien(suma.X / suma.Y) : "";
 			FLBPD.Text = FunHelp.procent(FL.DoubleValue, BPD.DoubleValue);
 			FLHC.Text = FunHelp.procent(FL.DoubleValue, HC.DoubleValue);
 			FLAC.Text = FunHelp.procent(FL.DoubleValue, AC.DoubleValue);
 			HCAC.Text = FunHelp.procent(HC.DoubleValue, AC.DoubleValue);
-			// Same order as masy, so index k passed to masaPlodu lines up with the k-th name
-			// there.
-			TextBox[] pola = { ShepardBW, CampbellBW, Hadlock1BW, Hadlock2BW, Hadlock3BW, Hadlock4BW };
-			for (int k = 0; k < pola.Length; k++)
-				pola[k].Text = FunHelp.masaPlodu(k, BPD.DoubleValue, HC.DoubleValue, AC.DoubleValue, FL.DoubleValue);
+			// masyPola keeps the order of masy, so index k passed to masaPlodu lines up with the
+			// k-th name there.
+			for (int k = 0; k < masyPola.Length; k++)
+				masyPola[k].Text = FunHelp.masaPlodu(k, BPD.DoubleValue, HC.DoubleValue, AC.DoubleValue, FL.DoubleValue);
 		}
 
 		private static void Wpisz(Control panel, ArrayList entries)
